Once a player widget has started, its turn highlight can never be switched off. It follows the turn for as long as the component updates, and a highlight that is showing ends only when the turn passes to another player. Other code should be able to switch highlighting off and on while the game runs, and to ask which it is. Switching off must end a running highlight just as the end of a turn does. Switching back on during the local player's turn must show it again. A widget switched off before it starts must stay off. Widgets nobody touches must behave as today.

The class already has the idea of being activated, but only half of it. There is a private flag, `acivated`, which `Update` checks before doing anything, and a public `doActivate` that sets it to true. Nothing sets it to false. `Start` calls `doActivate` itself, so by the first `Update` the flag is true and it stays that way for the life of the component. The check in `Update` looks like a switch, yet it never has an off position.

That matters because the highlight is latched. When `game.NextPlayer` equals `Dealer.CardDealer.DEALER_LOCALPLAYERID` in a single player game, `Update` fires `PlayersTurn` and sets `turnedOn`. From then on, the only way out is the second branch, which needs `game.NextPlayer` to be something else. If the game wants the widget quiet while the local player is still next, for instance because a dialog is open or a round is being wrapped up, it has no means of asking for that.

The simplest answer would be a method that just sets the flag to false, and it would be wrong. Take a widget with `turnedOn` true and `tossed` false while the local player is next. Clearing only the flag makes `Update` skip both branches, so no end trigger is fired and the highlight is left running. Worse, if the turn then passes on and comes back while the widget is off, `turnedOn` is still true when it is switched on again, the first branch is refused, and the new turn gets no fresh `PlayersTurn`. Switching off therefore has to end the highlight as well as stop the polling.

Ending the highlight is more than one trigger. The end-of-turn branch picks `TurnEnds` when the widget is tossed and `TurnEndsLeft` when it is not, and it clears `tossed` in the first case. I do not want a second copy of that choice in the switch-off path, because the two would have to be kept in step by hand. So I move the whole ending into a private `endHighlight`, and both the end of a turn and the new `doDeactivate` go through it. It returns at once when `turnedOn` is false, which makes it safe to call without knowing whether anything is running.

For symmetry the start goes into `startHighlight`, which fires `PlayersTurn` and sets `turnedOn`. The conditions stay in `Update`: the widget must not be highlighted yet, the local player must be next, and `PlayerProperties.SINGLE_PLAYER` must hold. I leave the multiplayer behaviour alone, since whether a multiplayer game should highlight the widget is a separate question from being able to switch it off.

Here is the first case with its values. The local player is next, `turnedOn` is true and `tossed` is false. Under the present lines the only activation call a caller has is `doActivate`, which writes true over true, and the following `Update` fires nothing because neither branch matches. With the new lines, `doDeactivate` sets the flag to false, `endHighlight` sets `turnedOn` to false and fires `TurnEndsLeft`, and later updates do nothing. If `doActivate` is then called while the local player is still next, the next `Update` finds `turnedOn` false and fires `PlayersTurn` again.

The second case is the ordinary end of a turn with `tossed` true. Today `Update` sets `turnedOn` to false, clears `tossed` and fires `TurnEnds`. Through `endHighlight` the same things happen in the same order, in the same frame. The extra check on `turnedOn` at its top cannot get in the way, because that branch of `Update` is entered only when `turnedOn` is true.

`Start` needs attention too. It calls `doActivate` unconditionally, so a caller that creates a widget and switches it off straight away would have its request overwritten when `Start` runs. I give the flag an initial value of true and drop the call from `Start`. For an untouched widget the result is the same, since `Update` does not run before `Start` and the flag is already true by then. The table scene setup adds this component together with a `CanvasGroup` and an `Animator` and needs no extra step. A switch-off before `Start` never reaches the animator, because `turnedOn` is still false and `endHighlight` returns first.

I also add a read-only `IsActivated`. Two parts of the game may want the widget quiet at overlapping times. A dialog that always switches highlighting back on when it closes would undo a switch-off made elsewhere, whereas one that reads the state first can put back what it found. A counter of outstanding requests would handle this too, but then `doActivate` would no longer simply mean on, and an extra call to it would upset the balance. A plain flag keeps the existing method's meaning.

The switch concerns only the turn highlight. A flip or a toss is asked for explicitly by whoever calls it, so I do not make either depend on the flag. It follows that a widget which is tossed but not highlighted stays tossed when highlighting goes off: `endHighlight` returns before it touches `tossed`, and no trigger is fired. That is what I want, because the flag should keep describing the pose the widget is really in.

Two smaller things go along with this. The field is spelled `acivated`. It is private, and its declaration and every use of it are being reworked anyway, so I spell it `activated` to match the new members beside it. The comment on `turnedOn` says the trigger fires once per turn, which stops being true when highlighting is switched off and on within one turn, so it now speaks of once when the highlight starts.

One point rests on the animator controller. Switching off and on again within a single frame can leave an end trigger and `PlayersTurn` set together, and how that looks depends on the transitions. It probably settles back in the highlighted state, but it should be tried in the scene. I do not add trigger resets for it, since resetting the end trigger could swallow an ending that the controller still needs.

A test should pin down these things: switching off during a highlighted turn fires `TurnEndsLeft` once, or `TurnEnds` when tossed, and a second switch-off fires nothing; switching on again in the same turn fires `PlayersTurn` again; a widget switched off before `Start` stays dark through a local turn; and a widget that nobody touches fires the same triggers over a full turn as it does now. `IsActivated` should be true on a fresh component and follow the two methods after that.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Animate player turn class highlights a players name widget
 /// when it is their turn to bid or play a card.
+/// Highlighting is on from the start; doDeactivate and doActivate switch it off and on again
+/// while the game runs.
 /// </summary>
 public class AnimatePlayerTurn : MonoBehaviour 
 {
@@ -16,11 +18,15 @@
     /// </summary>
     private Game game;
     /// <summary>
-    /// Latches the highlight so the PlayersTurn trigger fires once per turn rather than every
-    /// frame.
+    /// Latches the highlight so the PlayersTurn trigger fires once when the highlight starts
+    /// rather than every frame.
     /// </summary>
     private bool turnedOn;
-    private bool acivated;
+    /// <summary>
+    /// Whether the widget follows the turn at all. True from the beginning, so a widget that
+    /// nobody switches off is highlighted without further setup.
+    /// </summary>
+    private bool activated = true;
 
     //Player is tossed acrossed the field
     private bool tossed;
@@ -34,14 +40,35 @@
         // The widget starts invisible; only the animator's triggers make it show.
         GetComponent<CanvasGroup>().alpha = 0.0f;
         turnedOn = false;
-        // Activation happens here on Start, so Update does nothing before Start has run.
-        doActivate();
+        // Activation is left alone here, so a widget switched off before Start stays off.
         tossed = false;
     }
 
+    /// <summary>
+    /// Whether turn highlighting is switched on. Lets a caller put back the state it found.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return activated; }
+    }
+
+    /// <summary>
+    /// Switches turn highlighting on. If it is already the local player's turn, the highlight
+    /// starts on the next Update.
+    /// </summary>
     public void doActivate()
     {
-        acivated = true;
+        activated = true;
+    }
+
+    /// <summary>
+    /// Switches turn highlighting off and ends a running highlight as the end of a turn would.
+    /// Flipping and tossing the widget still work while it is off.
+    /// </summary>
+    public void doDeactivate()
+    {
+        activated = false;
+        endHighlight();
     }
 
     /// <summary>
@@ -86,36 +113,57 @@
         CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_SWORD_FLIP_OVER);
     }
 
+    /// <summary>
+    /// Starts the highlight and latches it.
+    /// </summary>
+    private void startHighlight()
+    {
+        GetComponent<Animator>().SetTrigger("PlayersTurn");
+        turnedOn = true;
+    }
+
+    /// <summary>
+    /// Ends a running highlight, because the turn passed on or highlighting was switched off.
+    /// Does nothing when no highlight is running.
+    /// </summary>
+    private void endHighlight()
+    {
+        if (!turnedOn)
+            return;
+
+        turnedOn = false;
+
+        // Which end trigger plays depends on whether the widget is tossed, and ending the
+        // highlight resets it to untossed.
+        if (tossed)
+        {
+            tossed = false;
+            GetComponent<Animator>().SetTrigger("TurnEnds");
+        }
+        else
+            GetComponent<Animator>().SetTrigger("TurnEndsLeft");
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The highlight turns on only when the local player is next and the game is single player;
         // in multiplayer turnedOn stays false, so the end-of-turn branch never runs either.
-        if (acivated)
+        // While switched off there is nothing to end here; doDeactivate has already done that.
+        if (activated)
         {
             // Highlight the player widget on screen
             if ( !turnedOn && (game.NextPlayer == Dealer.CardDealer.DEALER_LOCALPLAYERID))
             {
                 if( PlayerProperties.SINGLE_PLAYER)
                 {
-                    GetComponent<Animator>().SetTrigger("PlayersTurn");
-                    turnedOn = true;
+                    startHighlight();
                 }
             
             }
             else if (turnedOn && (game.NextPlayer != Dealer.CardDealer.DEALER_LOCALPLAYERID))
             {
-                turnedOn = false;
-
-                // Which end trigger plays depends on whether the widget is tossed, and ending the
-                // turn resets it to untossed.
-                if (tossed)
-                {
-                    tossed = false;
-                    GetComponent<Animator>().SetTrigger("TurnEnds");
-                }
-                else
-                    GetComponent<Animator>().SetTrigger("TurnEndsLeft");
+                endHighlight();
                 
             }
         }
